The JSON-RPC connection checker cannot be restarted and does not handle repeated starts well. Once Stop has been called, a later Start returns normally but no check ever runs again, so a terminal that stops and resumes monitoring silently goes unmonitored. Calling Start while monitoring is already active starts a second polling loop, and each cycle then raises Offlined once per loop. Start should resume monitoring after a Stop. A Start during active monitoring should only update the status and login gate, not add another loop. A Stop with nothing running should have no effect.

Today the checker has one `_waitEvent`, created non-signalled in the field initializer, and `Start` queues a `Task.Run` loop that waits on it for `_connectionCheckCycle` seconds before each `DoCheck`. `Stop` sets that event and nothing ever resets it. The comments on `Start` admit both flaws: every call starts another loop, and Stop is permanent. These are the two gaps I want to close.

Take the sequence Stop then Start(true). The new loop's first `WaitOne` returns true at once because the event is still set, so the `while` body never runs. No echo is sent and no Offlined is raised, and the caller has no sign that monitoring is dead. Now take Start(true) followed later by Start(false). Two loops read the same `_defaultStatus` field. Once it is false, each loop raises Offlined every cycle, so the handler fires twice per cycle at offsets that depend on when each loop began. As far as I know of the program, the terminal subscribes to Offlined, calls `Start(onlineStatus)` and later unsubscribes and calls `Stop`. Any path that goes through that twice hits one of these cases.

The obvious fix the code suggests is to call `_waitEvent.Reset()` at the top of `Start`. That is racy. If `Stop` has just set the event while a `DoCheck` is blocked in an echo, a quick `Start` could reset it before the old loop sees it, and that loop carries on. Or the old loop may already have observed the signal and be on its way out, and `Start`, believing a loop still runs, adds none. Checking whether a stored task has completed has the same window. So I give each loop its own `ManualResetEvent`, captured in a local that the lambda closes over. The field `_waitEvent` loses its `readonly` and initializer and only points at the event of the loop that is currently live, or is null when none is.

`Start` and `Stop` then run under a lock on a new private `_syncRoot`. `Start` always stores `defaultStatus` into `_defaultStatus` and `_checkLoginStatus`, which keeps the login-gate re-arming that `Check` depends on. If `_waitEvent` is non-null, a loop is live and `Start` returns. That loop keeps its schedule and reads the new values on its next cycle. Otherwise `Start` creates a fresh event, stores it and starts a loop bound to it. `Stop` sets the current event and nulls the field, and does nothing when the field is already null. A stopped loop can therefore never be revived by a later `Start`, and a new loop never shares a signal with an old one. After its `while` ends, the loop disposes its own event. That is safe because it only exits after `Stop` has set the event, and after that `Stop` only drops the field's reference and makes no further call on the event.

Worked through with the new lines: Stop then Start(true) gives a loop that waits one full cycle and then echoes every cycle, where before nothing ran. Start(true) then Start(false) leaves one loop that raises Offlined once per cycle, not twice. Stop before any Start is now a no-op, and a later Start runs normally. Before, that early Stop poisoned every later Start.

The first check still comes one full cycle after a loop starts. The reads of `_defaultStatus` and `_checkLoginStatus` inside the loop stay unlocked, as they are today. Both are plain bool writes, and a one-cycle lag in picking up a new value is acceptable. `Check(false)`, which the terminal calls directly, does not touch the loop state at all. Offlined and the log texts stay as they are.

The doc comment on `Start` and the comment inside the loop both become false and need rewriting. `Start` now re-arms the gate and either keeps the running loop or begins a new one. Each loop owns its event, so `Stop` ends that loop only and a later `Start` begins afresh. The remark in `Check` that only `Start` turns the gate back on remains true.

A test should pin down four things, using a short cycle and a counting Offlined handler with `Start(false)`, which needs no server. Start, Stop, then Start again yields events again. Two Starts without a Stop yield one event per cycle. Stop before Start does not block a later Start. Stop called twice does not throw.

@@ -19,7 +19,12 @@
 
         private readonly int _connectionCheckCycle;
 
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Stop signal of the loop that is currently running; null when no loop runs.
+        /// </summary>
+        private ManualResetEvent _waitEvent;
 
         private bool _defaultStatus;
 
@@ -37,26 +42,47 @@
 
         /// <summary>
         /// With defaultStatus false, every cycle raises Offlined without contacting the server.
-        /// Each call re-arms the login gate but also starts another loop.
+        /// Each call re-arms the login gate. If a loop is already running it keeps its schedule and
+        /// picks up the new status; otherwise a new loop starts, so Start after Stop resumes checking.
         /// </summary>
         public void Start(bool defaultStatus)
         {
-            _defaultStatus = defaultStatus;
-            _checkLoginStatus = defaultStatus;
-            Task.Run(() =>
+            lock (_syncRoot)
             {
-                // The cycle is in seconds and the first check comes one full cycle after Start.
-                // Stop is permanent because the event is never reset.
-                while (!_waitEvent.WaitOne(TimeSpan.FromSeconds(this._connectionCheckCycle)))
+                _defaultStatus = defaultStatus;
+                _checkLoginStatus = defaultStatus;
+                if (_waitEvent != null)
                 {
-                    this.DoCheck();
+                    return;
                 }
-            });
+
+                var waitEvent = new ManualResetEvent(false);
+                _waitEvent = waitEvent;
+                Task.Run(() =>
+                {
+                    // The cycle is in seconds and the first check comes one full cycle after the loop starts.
+                    // Each loop owns its event, so Stop ends only this loop and a later Start begins a fresh one.
+                    while (!waitEvent.WaitOne(TimeSpan.FromSeconds(this._connectionCheckCycle)))
+                    {
+                        this.DoCheck();
+                    }
+                    waitEvent.Dispose();
+                });
+            }
         }
 
         public void Stop()
         {
-            this._waitEvent.Set();
+            lock (_syncRoot)
+            {
+                if (_waitEvent == null)
+                {
+                    return;
+                }
+
+                _waitEvent.Set();
+                _waitEvent = null;
+            }
         }
 
         private void DoCheck()
